The check that turns the player ID boxes into numbers is harder to follow than its rule: it branches separately for blank, valid and invalid text, and its signature suggests the caller's array may be replaced. Make it read plainly, with every input giving the same result.

CheckInput stores into roleId from two branches. A blank box writes a literal 0, and a box with text goes into a nested if/else that either stores the parsed number or returns false. Yet number already starts at 0, so the blank branch only repeats a value that is at hand. The parameter is also declared ref, although the method only writes elements and never assigns a new array. The caller allocates roleId at the length of mPersonlInput just before the call, so ref hints at a replacement that does not happen.

I want one rejecting condition and one store. A box is invalid when its text is not empty and int.TryParse refuses it; in every other case number holds the right value, either the initial 0 or the parsed result. Arrays are reference types, so dropping ref still lets the caller see the elements written. Returning a new array, with null for failure, would also remove the ref, but it changes how the caller tells success from failure for no gain here.

Take boxes "12", "" and "ab". Today the first stores 12, the second takes the blank branch and stores 0, and the third returns false. With the single condition, "12" parses and stores 12, "" short-circuits before the parse and stores the initial 0, and "ab" returns false before its slot is written. A box holding "-1" parses today and is cast to uint, giving 4294967295; the same cast stays, so that result stays too. Whether negative IDs should be accepted is a separate question that I leave alone.

The emptiness test matters: int.TryParse fails on an empty string, so the emptiness check has to stay or blank boxes would become invalid. A null text still reaches the parse and is rejected, as it is now. A test should pin down the blank box, the bad box after good ones, and the negative number. The call in the confirm handler has to lose its ref as well.

@@ -55,7 +55,7 @@
         {
             uint[] roleId = new uint[mPersonlInput.Length];
             // The parsed IDs fill roleId in box order.
-            if (CheckInput(ref roleId))
+            if (CheckInput(roleId))
             {
                 uint roleSum = 0;
                 for (int i = 0; i < roleId.Length; ++i)
@@ -90,7 +90,7 @@
     }
 
     //检查填写的输入框
-    bool CheckInput(ref uint[] roleId)
+    bool CheckInput(uint[] roleId)
     {
         // An empty box becomes ID 0. The first box that fails int.TryParse makes the whole check
         // fail, and the boxes before it keep their values. For example, "12", "" and "ab" give 12,
@@ -99,17 +99,10 @@
         {
             string input = mPersonlInput[i].text;
             int number = 0;
-            if (input == string.Empty)
-            {
-                roleId[i] = 0;
-            }
-            else
-            {
-                if (int.TryParse(input, out number))
-                    roleId[i] = (uint)number;
-                else
-                    return false;
-            }
+            // An empty box skips the parse, so number is still 0 when it is stored.
+            if (input != string.Empty && !int.TryParse(input, out number))
+                return false;
+            roleId[i] = (uint)number;
         }
         return true;
     }
